The constructor that fills the technical-economic key-to-control dictionary is hard to maintain. PROJECT_ID is written five times, once per region, and only the last value survives. The four earlier values look meaningful but do nothing, and a reader has to trace the overwrites to know the result. The two 14-stem line sets and the channel and tunnel groups are also copied out by hand, so a stem added to one set can easily be missed in the other. Each mapping should be stated once. Regular parallel key sets should come from a single list of stems. Every lookup must return exactly what it returns today.

The constructor fills `TechEcnomicNameDictionary` with one indexer assignment per key, grouped into five regions. Two kinds of repetition make it harder to read and change than it needs to be.

The first is `PROJECT_ID`. Each region assigns it a different control name: textProjectIdPower, textProjectIdWire, textProjectIdKit, textProjectIdCable and textProjectIdRobo. The indexer overwrites, so after construction the key maps to textProjectIdRobo and the other four strings exist only to be replaced. The comments already have to explain this at every step: "first of five", "replaces textProjectIdPower", "the cable region replaces it in turn". That shows the code says something other than what it does. A dictionary can hold one control per key, so the honest form is a single assignment with the value that survives today.

Where that one assignment sits matters a little. A `Dictionary` that never has entries removed enumerates them in insertion order, and an overwrite keeps the entry in its first slot. So `PROJECT_ID` is the first entry today. I keep the single assignment at the top of the site region and give it the value textProjectIdRobo. That leaves the entry order unchanged for anyone who enumerates the dictionary. The lookups in the program only call `ContainsKey(item.Name)` and then the indexer, and both give the same answers either way.

The second kind is the parallel key sets. The overhead line region spells out 28 `LINE_` entries: fourteen stems with `_TENKV`, then the same fourteen with `_ONEKV`. The cable region does the same for seven `CHANNEL_` stems and seven `TUNNEL_` stems. In every one of these the control name follows the camel-case rule that the site comment already describes: "text" followed by each underscore-separated part with its first letter kept and the rest in lower case. Writing both halves by hand invites drift. A stem added to the TENKV set but forgotten in the ONEKV set would quietly leave a key missing. The caller would then skip that item at its `ContainsKey` check instead of failing.

I considered deriving every control name in the file from its key by rule and dropping the table altogether. The file itself argues against that. `CABLEWELL_TEE_CORNER` maps to textCablewellTeecorner and `CABLEWELL_CONSTRUCTION_COST` maps to textCablewellConstructioncost. The ammeter, box substation and similar keys also end in a bare A or B, which happens to fit the rule but reads oddly as a derivation. The existing comment even warns that a rule-derived name would miss the two cable-well keys. So the explicit table stays for irregular and one-off keys. Only the sets that are plainly "same stems times two prefixes or suffixes" are generated.

For the generation I add a small private static helper that turns a key into its control name. It splits on '_' and, for each part, keeps the first character and lower-cases the rest with `ToLowerInvariant`, after a "text" prefix. Using the invariant culture avoids surprises under locales with unusual casing rules. Every part in these keys is non-empty and already upper case, so keeping the first character as it stands is enough. Then two nested `foreach` loops build the line keys. The outer loop runs over "TENKV" and "ONEKV" and the inner loop over the fourteen stems, in the order they appear now. Two more build the channel and tunnel keys, with the outer loop over the prefixes and the inner loop over the seven stems. Because the outer loops take the old order (all TENKV first, CHANNEL before TUNNEL), the insertion order of the generated keys matches the current listing exactly.

Take one example. For `LINE_POLES_LIST_ONEKV` the current line stores the literal "textLinePolesListOnekv". Under the new code the loop builds the key from "LINE_", "POLES_LIST", "_" and "ONEKV", and the helper splits it into LINE, POLES, LIST and ONEKV. It yields "text" + "Line" + "Poles" + "List" + "Onekv", the same string. For `LINE_SPEC_AND_QTY_TENKV` the parts are LINE, SPEC, AND, QTY and TENKV, giving textLineSpecAndQtyTenkv, again the same. For `CHANNEL_CONSTRUCTION_COST` the helper gives textChannelConstructionCost, which matches the current literal.

A second example is `PROJECT_ID` itself. Today the indexer is called five times and the final read returns "textProjectIdRobo". Afterwards it is called once and the read returns "textProjectIdRobo". `ContainsKey("PROJECT_ID")` is true in both cases. A key that never existed, such as an unsuffixed `LINE_START`, is still absent. The note that the indexer throws for it while `TryGetValue` returns false stays true.

Several comments become false and must be mended. The file header says PROJECT_ID is the only key set more than once and is assigned in every region. That now becomes a statement that each key is set once. The site comment about the first of five assignments, the overhead comment that starts "Apart from PROJECT_ID", and the comments before the second to fifth assignments all go or get rewritten. The line-set comment and the channel/tunnel comment keep what they say about shared stems and gain a sentence saying the keys are built from one stem list. The cable-well comment remains accurate and is more relevant now, since it explains why those keys are not generated.

I deliberately leave the ammeter, box substation, switchgear and cable-box groups written out. Each is small, and the box substation groups are not even symmetric: A opens with TYPE and B with SPEC. Looping over them would need special cases that cost more than the lines they save. The public field, its type, its name and the parameterless constructor keep their signatures, so the `new TechEcnomicParameters()` used elsewhere and the two lookups keep compiling and behaving as before.

A test should pin the behaviour down from outside. Build the dictionary and assert that `PROJECT_ID` maps to textProjectIdRobo. For each of the 28 line keys and 14 channel and tunnel keys, assert the exact control string. Assert that the cable-well exceptions are unchanged. Ideally, assert that the total count and the enumeration order of keys match a snapshot taken from the current constructor. That catches a stem dropped from a list or a loop nested in the wrong order.

@@ -2,8 +2,8 @@
  * Maps the field keys of the technical-economic indicators to the names of the text controls that
  * show them, in one dictionary filled by the constructor. The entries are grouped into five
  * regions: site, overhead line, box substation, power cable line, and substation dispatch and
- * communication. The indexer overwrites on a repeated key. PROJECT_ID, the only key set more than
- * once, is assigned in every region and ends up mapped to textProjectIdRobo.
+ * communication. Each key is set exactly once; PROJECT_ID is set at the top of the site region and
+ * maps to textProjectIdRobo. Parallel key sets with shared stems are built from stem lists.
  */
 using System.Collections.Generic;
 
@@ -26,9 +26,9 @@
         public TechEcnomicParameters()
         {
             #region 站址参数
-            // This is the first of five PROJECT_ID assignments. Each later one replaces the value,
-            // so this mapping and those of the next three regions do not survive construction.
-            TechEcnomicNameDictionary["PROJECT_ID"] = "textProjectIdPower";
+            // PROJECT_ID is shared by all regions, so the dictionary holds one control for it:
+            // textProjectIdRobo. It is set only here.
+            TechEcnomicNameDictionary["PROJECT_ID"] = "textProjectIdRobo";
             // Most entries follow one pattern: the key is an upper-case field name with
             // underscores, and the value is that name in camel case behind a text prefix. For
             // example, CONSTRUCT_CAPACITY maps to textConstructCapacity.
@@ -63,7 +63,7 @@
             TechEcnomicNameDictionary["SUBSTATION_INSTALLATION_COST"] = "textSubstationInstallationCost";
             #endregion
             #region 架空线路参数
-            // Apart from PROJECT_ID, every key in this region is new. AERIAL_POLLUTION_LEVEL, for
+            // Every key in this region is new. AERIAL_POLLUTION_LEVEL, for
             // example, is separate from the site's POLLUTION_LEVEL, so both controls keep their
             // own mapping.
             TechEcnomicNameDictionary["GALVANIZED_STEEL"] = "textGalvanizedSteel";
@@ -71,43 +71,23 @@
             TechEcnomicNameDictionary["CONTROL_CABLE"] = "textControlCable";
             TechEcnomicNameDictionary["EQUIPMENT_COSTS"] = "textEquipmentCosts";
             TechEcnomicNameDictionary["LAND_COMPENSATION"] = "textLandCompensation";
-            // This is the second PROJECT_ID assignment, and it replaces textProjectIdPower.
-            TechEcnomicNameDictionary["PROJECT_ID"] = "textProjectIdWire";
             TechEcnomicNameDictionary["WIND_VELOCITY"] = "textWindVelocity";
             TechEcnomicNameDictionary["ICING_THICKNESS"] = "textIcingThickness";
             TechEcnomicNameDictionary["AVERAGE_ALTITUDE"] = "textAverageAltitude";
             TechEcnomicNameDictionary["AERIAL_POLLUTION_LEVEL"] = "textAerialPollutionLevel";
             // Line keys come in two parallel sets, one ending in TENKV and one in ONEKV, with the
             // same fourteen stems in the same order. Every lookup must include the suffix, since
-            // no unsuffixed LINE_ key exists.
-            TechEcnomicNameDictionary["LINE_START_TENKV"] = "textLineStartTenkv";
-            TechEcnomicNameDictionary["LINE_END_TENKV"] = "textLineEndTenkv";
-            TechEcnomicNameDictionary["LINE_LENGTH_TENKV"] = "textLineLengthTenkv";
-            TechEcnomicNameDictionary["LINE_LOOP_TENKV"] = "textLineLoopTenkv";
-            TechEcnomicNameDictionary["LINE_PLAINS_TENKV"] = "textLinePlainsTenkv";
-            TechEcnomicNameDictionary["LINE_HILLY_TENKV"] = "textLineHillyTenkv";
-            TechEcnomicNameDictionary["LINE_RIVERWAY_TENKV"] = "textLineRiverwayTenkv";
-            TechEcnomicNameDictionary["LINE_QUAG_TENKV"] = "textLineQuagTenkv";
-            TechEcnomicNameDictionary["LINE_UPLAND_TENKV"] = "textLineUplandTenkv";
-            TechEcnomicNameDictionary["LINE_MOUNTAINS_TENKV"] = "textLineMountainsTenkv";
-            TechEcnomicNameDictionary["LINE_CITY_TENKV"] = "textLineCityTenkv";
-            TechEcnomicNameDictionary["LINE_POLES_TENKV"] = "textLinePolesTenkv";
-            TechEcnomicNameDictionary["LINE_POLES_LIST_TENKV"] = "textLinePolesListTenkv";
-            TechEcnomicNameDictionary["LINE_SPEC_AND_QTY_TENKV"] = "textLineSpecAndQtyTenkv";
-            TechEcnomicNameDictionary["LINE_START_ONEKV"] = "textLineStartOnekv";
-            TechEcnomicNameDictionary["LINE_END_ONEKV"] = "textLineEndOnekv";
-            TechEcnomicNameDictionary["LINE_LENGTH_ONEKV"] = "textLineLengthOnekv";
-            TechEcnomicNameDictionary["LINE_LOOP_ONEKV"] = "textLineLoopOnekv";
-            TechEcnomicNameDictionary["LINE_PLAINS_ONEKV"] = "textLinePlainsOnekv";
-            TechEcnomicNameDictionary["LINE_HILLY_ONEKV"] = "textLineHillyOnekv";
-            TechEcnomicNameDictionary["LINE_RIVERWAY_ONEKV"] = "textLineRiverwayOnekv";
-            TechEcnomicNameDictionary["LINE_QUAG_ONEKV"] = "textLineQuagOnekv";
-            TechEcnomicNameDictionary["LINE_UPLAND_ONEKV"] = "textLineUplandOnekv";
-            TechEcnomicNameDictionary["LINE_MOUNTAINS_ONEKV"] = "textLineMountainsOnekv";
-            TechEcnomicNameDictionary["LINE_CITY_ONEKV"] = "textLineCityOnekv";
-            TechEcnomicNameDictionary["LINE_POLES_ONEKV"] = "textLinePolesOnekv";
-            TechEcnomicNameDictionary["LINE_POLES_LIST_ONEKV"] = "textLinePolesListOnekv";
-            TechEcnomicNameDictionary["LINE_SPEC_AND_QTY_ONEKV"] = "textLineSpecAndQtyOnekv";
+            // no unsuffixed LINE_ key exists. Both sets are built from one stem list, all TENKV
+            // keys first, and their control names follow the camel-case rule.
+            foreach (string voltage in new string[] { "TENKV", "ONEKV" })
+            {
+                foreach (string stem in new string[] { "START", "END", "LENGTH", "LOOP", "PLAINS", "HILLY", "RIVERWAY",
+                    "QUAG", "UPLAND", "MOUNTAINS", "CITY", "POLES", "POLES_LIST", "SPEC_AND_QTY" })
+                {
+                    string key = "LINE_" + stem + "_" + voltage;
+                    TechEcnomicNameDictionary[key] = ToControlName(key);
+                }
+            }
             // The pole keys pair a spec or type entry with a price entry for each item, and each
             // key maps to its own control.
             TechEcnomicNameDictionary["POLE_TRANSFORMER_TYPE"] = "textPoleTransformerType";
@@ -127,8 +107,6 @@
             TechEcnomicNameDictionary["AERIAL_INSTALLATION_COST"] = "textAerialInstallationCost";
             #endregion
             #region 箱式变电站参数
-            // This is the third PROJECT_ID assignment; the cable region replaces it in turn.
-            TechEcnomicNameDictionary["PROJECT_ID"] = "textProjectIdKit";
             // The A group opens with a TYPE key and the B group with a SPEC key. The remaining
             // four keys of each group share stems and differ only in the final letter.
             TechEcnomicNameDictionary["BOX_SUBSTATION_TYPEA"] = "textBoxSubstationTypea";
@@ -158,9 +136,6 @@
             #endregion
             #region 电力电缆线路参数
             TechEcnomicNameDictionary["GROUNDWORK_TYPE"] = "textGroundworkType";
-            // This is the fourth PROJECT_ID assignment. It comes after GROUNDWORK_TYPE, but where
-            // it sits has no effect on either mapping.
-            TechEcnomicNameDictionary["PROJECT_ID"] = "textProjectIdCable";
             TechEcnomicNameDictionary["CABLE_START"] = "textCableStart";
             TechEcnomicNameDictionary["CABLE_END"] = "textCableEnd";
             TechEcnomicNameDictionary["CABLE_LENGTH"] = "textCableLength";
@@ -172,21 +147,17 @@
             TechEcnomicNameDictionary["EMBEDDING_PULLPIPE"] = "textEmbeddingPullpipe";
             TechEcnomicNameDictionary["EMBEDDING_CONSTRUCTION_COST"] = "textEmbeddingConstructionCost";
             // The CHANNEL_ and TUNNEL_ groups share the same seven stems in the same order, from
-            // LENGTH to CONSTRUCTION_COST.
-            TechEcnomicNameDictionary["CHANNEL_LENGTH"] = "textChannelLength";
-            TechEcnomicNameDictionary["CHANNEL_WIDTH"] = "textChannelWidth";
-            TechEcnomicNameDictionary["CHANNEL_HEIGHT"] = "textChannelHeight";
-            TechEcnomicNameDictionary["CHANNEL_EARTHWORKS"] = "textChannelEarthworks";
-            TechEcnomicNameDictionary["CHANNEL_CONCRETE"] = "textChannelConcrete";
-            TechEcnomicNameDictionary["CHANNEL_IRON"] = "textChannelIron";
-            TechEcnomicNameDictionary["CHANNEL_CONSTRUCTION_COST"] = "textChannelConstructionCost";
-            TechEcnomicNameDictionary["TUNNEL_LENGTH"] = "textTunnelLength";
-            TechEcnomicNameDictionary["TUNNEL_WIDTH"] = "textTunnelWidth";
-            TechEcnomicNameDictionary["TUNNEL_HEIGHT"] = "textTunnelHeight";
-            TechEcnomicNameDictionary["TUNNEL_EARTHWORKS"] = "textTunnelEarthworks";
-            TechEcnomicNameDictionary["TUNNEL_CONCRETE"] = "textTunnelConcrete";
-            TechEcnomicNameDictionary["TUNNEL_IRON"] = "textTunnelIron";
-            TechEcnomicNameDictionary["TUNNEL_CONSTRUCTION_COST"] = "textTunnelConstructionCost";
+            // LENGTH to CONSTRUCTION_COST. Both groups are built from one stem list, CHANNEL_
+            // first, and their control names follow the camel-case rule.
+            foreach (string prefix in new string[] { "CHANNEL", "TUNNEL" })
+            {
+                foreach (string stem in new string[] { "LENGTH", "WIDTH", "HEIGHT", "EARTHWORKS", "CONCRETE", "IRON",
+                    "CONSTRUCTION_COST" })
+                {
+                    string key = prefix + "_" + stem;
+                    TechEcnomicNameDictionary[key] = ToControlName(key);
+                }
+            }
             TechEcnomicNameDictionary["RACKPIPE_SPEC"] = "textRackpipeSpec";
             TechEcnomicNameDictionary["RACKPIPE_EARTHWORKS"] = "textRackpipeEarthworks";
             TechEcnomicNameDictionary["RACKPIPE_PRICE"] = "textRackpipePrice";
@@ -218,9 +189,6 @@
             TechEcnomicNameDictionary["GROUNDING_PART_PRICE"] = "textGroundingPartPrice";
             #endregion
             #region 变电站调度及通信系统参数
-            // This is the last PROJECT_ID assignment, so after construction PROJECT_ID maps to
-            // textProjectIdRobo and the four earlier values are gone.
-            TechEcnomicNameDictionary["PROJECT_ID"] = "textProjectIdRobo";
             TechEcnomicNameDictionary["DISPATCHING_MODE"] = "textDispatchingMode";
             TechEcnomicNameDictionary["COMMUNICATE_MODE"] = "textCommunicateMode";
             TechEcnomicNameDictionary["COMMUNICATE_EQUIPMENT_SPEC"] = "textCommunicateEquipmentSpec";
@@ -232,5 +200,17 @@
             TechEcnomicNameDictionary["METER_READING"] = "textMeterReading";
             #endregion
         }
+        /// <summary>
+        /// 按驼峰规则由字段键生成控件名称,例如 LINE_START_TENKV 生成 textLineStartTenkv
+        /// </summary>
+        private static string ToControlName(string key)
+        {
+            string name = "text";
+            foreach (string part in key.Split('_'))
+            {
+                name += part.Substring(0, 1) + part.Substring(1).ToLowerInvariant();
+            }
+            return name;
+        }
     }
 }
